The form's extra-variable rules are spelled out twice: once for the list converted against a variables part, once for the raw definitions. A comment warns that the two must stay in step or the lists will disagree. The wizard SDT item name and the check for plain grids are repeated side by side in the same way. Please restructure this so each rule is stated in one place and a future variable set cannot end up in only one of the two lists. Generated variables, their order, wizard names and the existing method signatures must not change.

The two GetVariables overloads answer the same question in two shapes. One returns FormVariable objects converted against a VariablesPart, the other returns the raw VariableDefinition objects. Each carries its own copy of both conditions: ContainsSELDAZODynamiccomboControlWithAddItem for the modal-window set, and the form's ActivityLogValue or any action's ActivityLogValue() being ON for the activity-log set. The comment above the first overload admits the weakness: the conditions must stay in step, or the two lists disagree.

Today the conditions do agree, so there is no wrong output to correct. The trouble is what happens at the next change. If someone adds a third set, or alters when activity logging counts, nothing but that comment tells them to visit the other overload. The likely result of forgetting is a definition that exists in one list and not in the other, which would be tedious to trace from a generated form.

The smallest remedy is to move each condition into a shared predicate and leave both overloads with their two if blocks. That protects the conditions but not the membership: a new set could still be written into one overload only. I want membership itself to have one home, so the overloads should stop knowing which sets exist.

So I give the class one iterator, GetNeededVariableSets, which tests each condition and yields a set when it holds. Both overloads become a loop that unions whatever it yields. The set is a small private nested class, ExtraVariableSet, whose constructor demands both shapes: a delegate for the definitions and a delegate for the converted form variables. Leaving one shape out does not compile, which is a stronger guarantee than a comment.

A simpler design would let the iterator yield plain sequences of VariableDefinition and have the first overload call ToFormVariables on each. I avoid it because the present lines only call ToFormVariables directly on the results of ModalWindowHelper.GetVariableDefinitions and ActivityLog.Variables. Whether the extension also accepts a plain IEnumerable of definitions is probable, but I would have to check it. Keeping the two expressions exactly as they stand, inside lambdas, needs no such assumption.

Using delegates also keeps the work the same. The raw overload never converts anything today, and it still does not, because only the delegate it asks for is run. The iterator is consumed by a foreach inside each overload, so the conditions are still evaluated while GetVariables runs, not later when the caller enumerates. The sequence is also unchanged: combo condition, modal set, logging condition, logging set.

Take a form with its own logging OFF, one action ON and no dynamic combo with an add item. Under the present lines the first if is skipped in both overloads, the || falls through to GetActionNodes, Any finds the ON action, and each result is the activity-log variables only. Under the new lines the iterator skips the modal set, NeedsActivityLogVariables returns true by the same two tests, and one set is yielded. Both overloads return the same content as before.

Take the opposite extreme, a form with neither condition true. Now as before, the caller gets the empty zero-capacity list and not null, since the loop body never runs. With both conditions true, the modal-window variables come first and the activity-log ones after, and Union still drops items that compare equal, because the chaining starts from the same empty list.

The logging test goes into its own method, NeedsActivityLogVariables, since it is the longer of the two and its short circuit deserves its comment. When the form's own setting is ON, the actions are still not walked. I leave GetActionNodes alone: it is lazy, and Any still stops at the first action that is ON.

The wizard names have the same disease on a smaller scale. GetWizardSDTItemInternalName and GetWizardSDTItemPatternName each build the WizardSDT_ prefix, and the comments on both say that one must follow the other. Other code calls both by name, so both stay public with their signatures. The pattern-name method simply returns what the internal-name method returns. For Orders both give WizardSDT_Orders today and both give it afterwards; the difference is that the prefix is written once.

GetDynamicVariables then has no reason to assemble the attribute inline inside its loop. I move that to CreateWizardSDTItemVariable, next to the two name methods, with the same four arguments: internal name, GeneratedAsSDTProperty, pattern name and true. The loop keeps its qualifying test and its collection, so a grid named Grid1 that qualifies still adds one variable under WizardSDT_Grid1, and a grid that does not qualify adds nothing.

The third repetition is in the two grid questions. FoundGridWithRuntimeSelection and FoundGridWithGridConfiguration both run the .//Grid query and both turn anything that is not a GridNode into false with a cast, ?. and ??. I put the query and the type filter into SelectPlainGridNodes, built on OfType. If the query returns one element of another type and one GridNode with a configuration, the present code evaluates false, then true; the new code skips the first and evaluates true on the second. With only the other element, both forms give false.

I do not fold that query into SelectGrids, tempting as it looks. SelectGrids also covers FreeStyleGrid and LayoutGrid, and returns BaseGridNode. Routing the two questions through it could widen them if one of those kinds happens to derive from GridNode, and the methods' callers branch on the answer. The narrow query therefore keeps its own helper, with a comment saying why it is narrower.

The header comment needs to follow, because it describes the conditions as part of the variable lists and should now point to the single place that decides. For tests, I would pin the two overloads against each other over the four combinations of combo and logging, including logging switched on by an action alone, and check the modal-then-logging order. A qualifying wizard grid should keep its WizardSDT_ name from both name methods, and the two grid questions should stay false for a form whose only grids are not GridNode instances.

@@ -1,9 +1,10 @@
 /*
  * Part of the WebFormNode class, it decides which extra variable definitions the form needs and
  * answers yes/no questions about what the form contains. Variable lists start empty and grow
- * through chained Union calls. Modal-window definitions are added when
- * ContainsSELDAZODynamiccomboControlWithAddItem reports true. Activity-log variables are added
- * when logging is ON for the form itself or for any action found under its events. Dynamic
+ * through one Union call per needed set. GetNeededVariableSets is the only place that decides
+ * which sets are needed, and both GetVariables overloads read from it. The modal-window set is
+ * needed when ContainsSELDAZODynamiccomboControlWithAddItem reports true. The activity-log set is
+ * needed when logging is ON for the form itself or for any action found under its events. Dynamic
  * variables add one wizard SDT item per qualifying grid, but only when the node sits inside a
  * wizard. The remaining helpers query the node tree with path expressions or read form properties,
  * and one picks the layout object that matches the active form generator.
@@ -129,28 +130,19 @@
         IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor,
         IDynamicVariablesGenerator, IPopOverGenerator, Jalnora.SELDAZO.Common.IForm
     {
-        // Builds the form-variable list for the given VariablesPart, converting each definition
-        // set with ToFormVariables against that part. The conditions here must stay in step with
-        // the parameterless GetVariables overload, or the two lists will disagree.
+        // Builds the form-variable list for the given VariablesPart, with each set converted
+        // against that part. Which sets belong in the list is decided by GetNeededVariableSets,
+        // the same source the parameterless overload reads, so both lists cover the same sets.
         public IEnumerable<FormVariable> GetVariables(VariablesPart varsPart)
         {
-            // A zero-capacity list gives Union something to chain onto. When neither condition
-            // below holds, the caller receives this empty sequence rather than null.
+            // A zero-capacity list gives Union something to chain onto. When no set is needed,
+            // the caller receives this empty sequence rather than null.
             IEnumerable<FormVariable> funcs = new List<FormVariable>(0);
-            if (ContainsSELDAZODynamiccomboControlWithAddItem())
+            foreach (ExtraVariableSet variableSet in GetNeededVariableSets())
             {
                 // Union drops items that compare equal, so a definition produced twice appears
                 // only once in the result.
-                funcs = funcs.Union(ModalWindowHelper.GetVariableDefinitions(this.Model).ToFormVariables(varsPart));
-            }
-
-
-            // The || short-circuits, so GetActionNodes is not walked when the form's own setting
-            // is already ON. Any stops at the first action whose ActivityLogValue() is ON.
-            if (ActivityLogValue == LanviRa.Utils.ActivityLogValue.ON ||
-               GetActionNodes().Any(x => x.ActivityLogValue() == LanviRa.Utils.ActivityLogValue.ON) )
-            {
-                funcs = funcs.Union(ActivityLog.Variables().ToFormVariables(varsPart));
+                funcs = funcs.Union(variableSet.GetFormVariables(varsPart));
             }
 
             return funcs;
@@ -162,19 +154,42 @@
         {
             IEnumerable<VariableDefinition> funcs = new List<VariableDefinition>(0); 
 
+            foreach (ExtraVariableSet variableSet in GetNeededVariableSets())
+            {
+                funcs = funcs.Union(variableSet.GetDefinitions());
+            }
+            return funcs;
+        }
+
+        // The one list of extra variable sets, each guarded by the condition under which the form
+        // needs it. A new set is added here and nowhere else. The order of the sets is the order
+        // in which both GetVariables overloads return their variables.
+        private IEnumerable<ExtraVariableSet> GetNeededVariableSets()
+        {
+            // A dynamic combo that can add items needs the modal-window variables.
             if (ContainsSELDAZODynamiccomboControlWithAddItem())
             {
-                funcs = funcs.Union(ModalWindowHelper.GetVariableDefinitions(this.Model));
-            }
-
-            // Activity-log variables are needed if either the whole form or a single action has
-            // logging ON. For example, a form set to OFF with one ON action still gets them.
-            if (ActivityLogValue == LanviRa.Utils.ActivityLogValue.ON ||
-              GetActionNodes().Any(x => x.ActivityLogValue() == LanviRa.Utils.ActivityLogValue.ON))
-            {
-                funcs = funcs.Union(ActivityLog.Variables());
-            }
-            return funcs;
+                yield return new ExtraVariableSet(
+                    () => ModalWindowHelper.GetVariableDefinitions(this.Model),
+                    varsPart => ModalWindowHelper.GetVariableDefinitions(this.Model).ToFormVariables(varsPart));
+            }
+
+            if (NeedsActivityLogVariables())
+            {
+                yield return new ExtraVariableSet(
+                    () => ActivityLog.Variables(),
+                    varsPart => ActivityLog.Variables().ToFormVariables(varsPart));
+            }
+        }
+
+        // Activity-log variables are needed if either the whole form or a single action has
+        // logging ON. For example, a form set to OFF with one ON action still gets them.
+        private bool NeedsActivityLogVariables()
+        {
+            // The || short-circuits, so GetActionNodes is not walked when the form's own setting
+            // is already ON. Any stops at the first action whose ActivityLogValue() is ON.
+            return ActivityLogValue == LanviRa.Utils.ActivityLogValue.ON ||
+                GetActionNodes().Any(x => x.ActivityLogValue() == LanviRa.Utils.ActivityLogValue.ON);
         }
 
         // Lazy iterator over every action of every event. Each call to Any or foreach re-walks
@@ -198,6 +213,36 @@
             }
             yield break;
         }
+
+        // One set of extra variables, in the two shapes the GetVariables overloads return: raw
+        // definitions, and form variables converted against a VariablesPart. The constructor asks
+        // for both, so a set cannot be made available to one overload only.
+        private sealed class ExtraVariableSet
+        {
+            // Kept as delegates so that only the shape an overload asks for is built.
+            private readonly Func<IEnumerable<VariableDefinition>> definitions;
+            private readonly Func<VariablesPart, IEnumerable<FormVariable>> formVariables;
+
+            public ExtraVariableSet(Func<IEnumerable<VariableDefinition>> definitions,
+                Func<VariablesPart, IEnumerable<FormVariable>> formVariables)
+            {
+                this.definitions = definitions;
+                this.formVariables = formVariables;
+            }
+
+            // The raw definitions, without any conversion.
+            public IEnumerable<VariableDefinition> GetDefinitions()
+            {
+                return this.definitions();
+            }
+
+            // The same set, converted to form variables against the given part.
+            public IEnumerable<FormVariable> GetFormVariables(VariablesPart varsPart)
+            {
+                return this.formVariables(varsPart);
+            }
+        }
+
         #region Web Form Specific
 
         // Delegates to the first child node. It relies on the node having at least one child,
@@ -228,33 +273,37 @@
                 {
                     if (this.ShouldGenerateSelectionInitialization(gridNode, fieldsWithWizardPatternToEnable))
                     {
-                        // The internal name and the pattern name come out identical. For a grid
-                        // named Grid1, both are WizardSDT_Grid1, and the variable is created as an
-                        // SDT property.
-                        string sdtItemInternalName = this.GetWizardSDTItemInternalName(gridNode.InternalName);
-                        string sdtItemFullPatternName = this.GetWizardSDTItemPatternName(gridNode.InternalName);
-                        VariableDefAttribute wizardItem = new VariableDefAttribute(sdtItemInternalName, VariableVisibilityType_Enum.GeneratedAsSDTProperty,
-                            sdtItemFullPatternName, true);
-                        variables.Add(wizardItem);
+                        variables.Add(this.CreateWizardSDTItemVariable(gridNode.InternalName));
                     }
                 }
             }
             return variables;
         }
 
-        // Prefixes the grid name with WizardSDT_, so Orders becomes WizardSDT_Orders. It must keep
-        // producing the same string as GetWizardSDTItemPatternName, because GetDynamicVariables
-        // passes both into the same VariableDefAttribute.
+        // Describes the wizard SDT item variable of one grid. The internal name and the pattern
+        // name come out identical. For a grid named Grid1, both are WizardSDT_Grid1, and the
+        // variable is created as an SDT property.
+        private VariableDefAttribute CreateWizardSDTItemVariable(string gridInternalName)
+        {
+            return new VariableDefAttribute(
+                this.GetWizardSDTItemInternalName(gridInternalName),
+                VariableVisibilityType_Enum.GeneratedAsSDTProperty,
+                this.GetWizardSDTItemPatternName(gridInternalName),
+                true);
+        }
+
+        // Prefixes the grid name with WizardSDT_, so Orders becomes WizardSDT_Orders. This is the
+        // only place that spells out the prefix.
         public string GetWizardSDTItemInternalName(string sdtItemName)
         {
             return "WizardSDT_" + sdtItemName;
         }
 
-        // Uses the same WizardSDT_ prefix as the internal-name helper. If one prefix changes, the
-        // other must change with it.
+        // The pattern name is the internal name, so it is taken from that helper and the two
+        // cannot drift apart.
         public string GetWizardSDTItemPatternName(string sdtItemName)
         {
-            return "WizardSDT_" + sdtItemName;
+            return this.GetWizardSDTItemInternalName(sdtItemName);
         }
 
         // True as soon as one Action node has its Confirm attribute set to Conditional. The
@@ -271,11 +320,11 @@
             return this.SelectGrids().Any(g => g.IncludesSemanticDateRangeFilter());
         }
 
-        // Only nodes matched by .//Grid that are actually GridNode instances are checked. Any
-        // other type turns into false through the ?? operator.
+        // True as soon as one plain grid generates the runtime column selection. The grids that
+        // count are chosen by SelectPlainGridNodes.
         private bool FoundGridWithRuntimeSelection()
         {
-            return this.SelectElements(".//Grid").Any(grid =>
+            return this.SelectPlainGridNodes().Any(grid =>
             {
                 IEnumerable<AttributeNode> grdAttList;
                 IEnumerable<VariableNode> grdVarList;
@@ -283,18 +332,15 @@
 
                 // The attribute, variable and SDT-variable lists filled through the out parameters
                 // are discarded. Only the boolean result decides the match.
-                return ((grid as GridNode)?.ShouldGenerateRuntimeColumnSelection(out grdAttList, out grdVarList, out grdSDTVarList) ?? false);
+                return grid.ShouldGenerateRuntimeColumnSelection(out grdAttList, out grdVarList, out grdSDTVarList);
             });
         }
 
-        // Same pattern as FoundGridWithRuntimeSelection. A .//Grid match that is not a GridNode
-        // counts as false, and the first grid with a configuration ends the search.
+        // Looks at the same grids as FoundGridWithRuntimeSelection. The first grid with a
+        // configuration ends the search.
         private bool FoundGridWithGridConfiguration()
         {
-            return this.SelectElements(".//Grid").Any(grid =>
-            {
-                return (grid as GridNode)?.HasGridConfiguration() ?? false;
-            });
+            return this.SelectPlainGridNodes().Any(grid => grid.HasGridConfiguration());
         }
 
         internal bool HasSmoothUX()
@@ -309,6 +355,14 @@
             // True only when AUTO_REFRESH holds exactly VARS_CHANGE. Any other value, including
             // null, means the form does not refresh automatically on variable changes.
             return this.PropertiesObject.GetPropertyValue<string>("AUTO_REFRESH") == "VARS_CHANGE";
+        }
+
+        // The grids that column selection and grid configuration apply to. This is narrower than
+        // SelectGrids on purpose: only .//Grid elements are queried, and OfType skips any match
+        // that is not a GridNode instance.
+        private IEnumerable<GridNode> SelectPlainGridNodes()
+        {
+            return this.SelectElements(".//Grid").OfType<GridNode>();
         }
 
         private IEnumerable<BaseGridNode> SelectGrids()
